The configuration arrives from the server as JSON and is used as-is. Rules that the content has to follow are written only in comments: every bucks pack needs a matching store product, and the first mission item is the skip price. Nothing checks them, so a mistake in the server data shows up later as a silently missing pack or price. A duplicated product identifier quietly hides the later entry, and a link that cannot be opened slips through too. Content authors need one call that lists every such problem in readable text, without changing how the configuration loads.

Configuration is a plain data holder that is filled from JSON, and today it does nothing beyond holding values. The only behaviour it has is two linear lookups, FindShopItem and FindInAppProductInfoFromPartialId, and both return the first match or null. Several expectations about the data live only in the doc comments. ShopBucks says each pack needs an entry in InAppProducts. MissionItems says its first item is the price of skipping a mission. Nothing enforces either of these. If the server sends a bucks pack whose product is missing, nobody finds out when the configuration loads.

The currency bar is where that gap hurts. For each ShopBucks item it calls FindInAppProductInfoFromPartialId with the pack's PartialIAPIdentifier. When the product is absent that call returns null. The bar then probably skips the pack or shows it without a store price. Either way the content mistake is found by looking at the screen, not by the data. Duplicates are a related problem. Because the lookup returns the first matching entry, a second InAppProducts entry with the same PartialIdentifier can never be reached, and nothing says so.

What I want is one method, Validate, that inspects the loaded configuration and returns a List<string> of human-readable problems. An empty list means nothing was found. Validate does not throw, does not change any property, and does not log. The caller decides what to do with the result. ConfigurationManager could probably call it right after HashtableToObject in development builds, and a content tool could print the list. That wiring is separate work and stays outside this class.

I prefer this over putting checks into the lookups themselves. FindInAppProductInfoFromPartialId returning null is a contract the currency bar relies on, and it must keep working exactly as it does. Making the lookups throw, or report problems as a side effect, would change what existing callers get. I also don't want the checks inside the constructor or the property setters. The JSON serializer fills the object property by property, so no single setter sees the whole picture, and a half-filled object would raise false alarms.

I only check rules that the visible members justify. InAppProducts entries must have a non-empty PartialIdentifier, and each identifier may appear only once. A HashSet<string> collects the identifiers in list order. When Add returns false, the identifier is a duplicate and only the first entry is reachable through the existing lookup. The message says exactly that. The same set then answers, for every ShopBucks item, whether its PartialIAPIdentifier names a known product. For non-empty identifiers that gives the same answer as FindInAppProductInfoFromPartialId returning non-null, so the check and the lookup cannot disagree. A bucks pack with a null or empty identifier gets its own message, since it cannot match anything.

MissionItems being empty means there is no skip price, so an empty list is reported. I don't look inside the first item, because I don't know which ShopItem fields make a price valid. DailyLoginBonus and CharacterRankDefaultBucksPrice are plain integers, and a negative bonus or price makes no sense, so a small AddIfNegative helper reports either one with its JSON name and value.

The two price dictionaries are keyed by board name and by ThemeTypes name. An empty key can never match a board or theme. A key whose value came through as null has no price at all. A helper CheckPriceKeys walks each dictionary and reports both cases, using the JSON name so the author can find the entry. I deliberately skip checking theme keys against ThemeTypes. It is probably an enum, but the rule only lives in a comment, and the check would tie this class more tightly to that type than it needs to be.

The four social links are opened by the game, so a value that is set but is not an absolute URI is worth reporting. Uri.IsWellFormedUriString with UriKind.Absolute accepts both the web form and app-scheme links of the shape scheme://path. That means the "App" variants pass as long as they are real URIs. Empty or null links are not reported, because leaving a link unset is a legitimate choice. This is the only reason the class needs a using System directive, and it goes next to the existing collections import. Nothing else in the file uses names that would become ambiguous.

Here is an example. Take a configuration with InAppProducts holding one entry whose PartialIdentifier is "bucks_small", and ShopBucks holding two packs with identifiers "bucks_small" and "bucks_large". Today nothing happens at load. Later the currency bar gets a product for the first pack and null for the second. With the new method, Validate returns exactly one line: "shopBucks[1] names 'bucks_large', which has no entry in inAppProducts". If MissionItems is also empty, a second line follows: "missionItems is empty, so skipping a mission has no price".

A second example covers duplicates. InAppProducts lists "bucks_small" twice and ShopBucks names only "bucks_small". The lookup returns the first entry today and will keep doing so. Validate now adds "inAppProducts lists 'bucks_small' more than once; only the first entry is used" and reports nothing about the pack, because its product does exist.

Edge cases follow from the class summary, which promises that the lists are never null, and from the constructor, which creates every list and dictionary. Validate relies on that promise the same way FindShopItem and FindInAppProductInfoFromPartialId already do, so it adds no null checks of its own. Message order is fixed for the list checks: products, then bucks, then missions, numbers, prices and links. Within each dictionary, though, the order follows enumeration order, which Dictionary does not guarantee. A test should therefore compare the dictionary-related messages as a set rather than by position.

The doc comments on ShopBucks, MissionItems, DailyLoginBonus and CharacterRankDefaultBucksPrice should say that Validate reports violations, so a content author reading the members finds the check. The class summary should mention it as well. No JSON attribute, property name or default changes, so the stored format and everything the server sends stays exactly as it is.

For tests, I want each rule covered both ways. A freshly constructed Configuration should give an empty list except for the empty-MissionItems message, since the constructor leaves that list empty. The first example above should produce exactly the one bucks line. Duplicate identifiers should produce one duplicate line per extra occurrence. A negative DailyLoginBonus should produce a message that contains the value. A link such as "not a url" should be reported, while an empty link and a proper absolute link should not. Finally, a test should check that Validate leaves FindInAppProductInfoFromPartialId returning the same result before and after it runs.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The game's tunable content: shop, store products, daily events, tokens, wheels, prices and
-/// links. Read from JSON; lists are never null.
+/// links. Read from JSON; lists are never null. Validate lists the entries that break the rules
+/// documented on the members.
 /// </summary>
 public class Configuration
 {
@@ -33,12 +35,14 @@
 
     /// <summary>
     /// The bucks packs of the buy-currency view; each needs an entry in InAppProducts.
+    /// Validate reports packs that have none.
     /// </summary>
     [JsonSerializable("shopBucks", JsonOption.Container, typeof(ShopItem))]
     public List<ShopItem> ShopBucks { get; set; }
 
     /// <summary>
-    /// The first item is the price of skipping a mission.
+    /// The first item is the price of skipping a mission, so the list should not be empty;
+    /// Validate reports an empty list.
     /// </summary>
     [JsonSerializable("missionItems", JsonOption.Container, typeof(ShopItem))]
     public List<ShopItem> MissionItems { get; set; }
@@ -63,7 +67,7 @@
     public List<SpinWheelDefinition> SpinWheels { get; set; }
 
     /// <summary>
-    /// Diamonds given by the daily login bonus.
+    /// Diamonds given by the daily login bonus. Validate reports a negative value.
     /// </summary>
     [JsonSerializable("dailyLoginBonus")]
     public int DailyLoginBonus { get; set; }
@@ -96,6 +100,9 @@
     [JsonSerializable("themePrices", JsonOption.Container, typeof(PriceDefinition))]
     public Dictionary<string, PriceDefinition> ThemePrices { get; set; }
 
+    /// <summary>
+    /// Must not be negative; Validate reports a negative value.
+    /// </summary>
     [JsonSerializable("characterRankDefaultBucksPrice")]
     public int CharacterRankDefaultBucksPrice { get; set; }
 
@@ -161,4 +168,89 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Lists, in readable text, the entries that break the rules documented on the members.
+    /// An empty list means nothing was found. Changes nothing and throws nothing.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        HashSet<string> productIds = new HashSet<string>();
+        for (int i = 0; i < this.InAppProducts.Count; i++)
+        {
+            string partialId = this.InAppProducts[i].PartialIdentifier;
+            if (string.IsNullOrEmpty(partialId))
+            {
+                problems.Add("inAppProducts[" + i + "] has no partial identifier");
+            }
+            else if (!productIds.Add(partialId))
+            {
+                problems.Add("inAppProducts lists '" + partialId + "' more than once; only the first entry is used");
+            }
+        }
+
+        for (int i = 0; i < this.ShopBucks.Count; i++)
+        {
+            string partialId = this.ShopBucks[i].PartialIAPIdentifier;
+            if (string.IsNullOrEmpty(partialId))
+            {
+                problems.Add("shopBucks[" + i + "] has no store product identifier");
+            }
+            else if (!productIds.Contains(partialId))
+            {
+                problems.Add("shopBucks[" + i + "] names '" + partialId + "', which has no entry in inAppProducts");
+            }
+        }
+
+        if (this.MissionItems.Count == 0)
+        {
+            problems.Add("missionItems is empty, so skipping a mission has no price");
+        }
+
+        AddIfNegative(problems, "dailyLoginBonus", this.DailyLoginBonus);
+        AddIfNegative(problems, "characterRankDefaultBucksPrice", this.CharacterRankDefaultBucksPrice);
+
+        CheckPriceKeys(problems, "boardPrices", this.BoardPrices);
+        CheckPriceKeys(problems, "themePrices", this.ThemePrices);
+
+        CheckUrl(problems, "facebookLikeNormalUrl", this.FacebookLikeNormalUrl);
+        CheckUrl(problems, "facebookLikeAppUrl", this.FacebookLikeAppUrl);
+        CheckUrl(problems, "twitterFollowNormalUrl", this.TwitterFollowNormalUrl);
+        CheckUrl(problems, "twitterFollowAppUrl", this.TwitterFollowAppUrl);
+
+        return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string name, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add(name + " is negative (" + value + ")");
+        }
+    }
+
+    private static void CheckPriceKeys(List<string> problems, string name, Dictionary<string, PriceDefinition> prices)
+    {
+        foreach (KeyValuePair<string, PriceDefinition> entry in prices)
+        {
+            if (string.IsNullOrEmpty(entry.Key))
+            {
+                problems.Add(name + " has an entry without a name");
+            }
+            else if (entry.Value == null)
+            {
+                problems.Add(name + "['" + entry.Key + "'] has no price");
+            }
+        }
+    }
+
+    private static void CheckUrl(List<string> problems, string name, string url)
+    {
+        if (!string.IsNullOrEmpty(url) && !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+        {
+            problems.Add(name + " is not an absolute URL: " + url);
+        }
+    }
 }
